RayHalfCircleIntersection answers true whenever the ray's infinite line passes within the radius of the half circle, even if the segment stops short, points away or misses the arc. From inside, it can also give a point behind the start. Callers branch on that answer, so a shot can count as blocked by something it never reaches.

It should return true only when the segment itself touches the flat side or the arc, corners included, and give the nearest such point. From inside, that is where it leaves; a segment wholly inside touches nothing. On a miss the point stays the ray's end. Ordinary hits from outside must not move.

RayHalfCircleIntersection does two tests and mixes their answers badly. The flat side goes through StretchesIntersection, which is a proper segment against segment test. The curved side works on the infinite line through rayStart and rayEnd: it finds the foot of the perpendicular from the centre, computes discr, and if discr is not negative it returns true. That return sits outside the inner condition that decides whether intersection is replaced, so the method can say yes while the point it gives is still the rayEnd it began with.

Take a half circle with pt1 at (-2, 0), pt2 at (2, 0), radius 2 and forward (0, 1), and a ray from (0, 10) to (0, 5). The foot is (0, 0), discr is 4, delta is 2 and the candidate point is (0, 2). Its squared distance from the start is 64, against 25 for the ray's end, so the candidate is rightly refused. The method still returns true, with (0, 5) as the point, three units short of the arc. A ray from (0, 10) to (0, 15), going the other way, also returns true.

The second fault is in how the candidate is accepted. It is compared by squared distance from rayStart, and distance has no direction. With the same half circle, a ray from (0, 1) to (5, 1) has its foot at (0, 1), discr is 3, and stepping back by delta gives about (-1.73, 1). That is closer to the start than (5, 1) is, and it lies on the forward side, so it is reported as the hit although it is behind the start. The segment really meets the arc at about (1.73, 1), and the present code never considers that end of the chord.

This matters because callers trust the boolean. DeathRayShell calls the method directly inside an if, passing half the distance between the blocker's two points as the radius and the blocker's Forward as the direction. A true there presumably means the ray is stopped, so a blocker further along the line than the ray reaches would count as hit. What that branch does afterwards deserves a check, but a truthful answer is what it needs in either case.

The smallest fix would be to move the return inside the inner condition. That cures the plain miss but leaves the point behind the start, and it still ignores the far end of the chord. Adding a dot product check for direction would help with the first of those and not the second. The root trouble is that hits are held as points and compared by distance, when what decides whether a hit is real is its place along the segment.

So I express every hit as a position along the ray, 0 at rayStart and 1 at rayEnd. Being on the segment is then one range test, and being nearer is a smaller number. StretchesIntersection already computes this value as t2, since the ray is its second segment, and then throws it away by turning it into a point. I have it return the boolean and hand out the position instead. It is private, so its signature can change without touching any other class.

The curved side moves into its own method, ArcIntersection, which looks at both ends of the chord. It tries the entry first and the exit second, and each must lie on the segment and on the forward half. If the entry passes it is the nearer of the two by construction, so there is no need to compare them. The exit only matters when the start is already within the circle; otherwise either the entry is valid or the line has come through the flat side, which the other test finds first.

I considered handing the arc to SolveSquareEquation, since the class already uses it for spheres. I prefer to keep the perpendicular foot. With floats, the discriminant of a long ray far from its target is a small difference of two very large products, while the present approach measures the foot's distance from the centre directly and squares something of modest size. Keeping it also means ordinary hits are computed from the same quantities as today, so they should agree to within rounding.

The half chord has to change units. Today delta is a length in world units, applied along a normalized direction. A position is measured in ray lengths, so the new value is the square root of discr divided by the ray's squared length. For a ray from (0, 10) to (0, -10) the foot is at 0.5 and the half chord is 0.1, so the entry is at 0.4, which is (0, 2). The flat side is crossed at 0.5, the smaller position wins, and the result is (0, 2), exactly as now. The comment that gives a delta of 1.73 needs to speak of the half chord instead.

The failing examples come out right. For (0, 10) to (0, 5) the foot is at 2 and the half chord is 0.4, so the ends are at 1.6 and 2.4, both past the segment, and the flat side would be crossed at 2. The answer is false and the point stays (0, 5). For (0, 1) to (5, 1) the foot is at 0 and the half chord is about 0.346. The entry at -0.346 is refused, the exit at 0.346 is accepted, and the point is about (1.73, 1).

Some inputs divide by zero. Parallel segments already give infinite or NaN parameters in StretchesIntersection, and the range test, written so that NaN fails it, rejects them. I keep that form and share it as IsOnStretch. A ray of zero length gives 0 / 0 for the foot, which makes discr NaN, so the guard is written as a negated comparison to treat NaN as a miss. Today such a ray inside the circle returns true; now it returns false, in line with a segment that crosses no edge.

A ray running exactly along the flat side is the other awkward case, because the flat test sees parallel lines and finds nothing. The arc's ends then lie level with the centre, where the dot product with forward is 0. The present strict comparison refuses them, so I accept zero as well, and the ray from (-5, 0) to (5, 0) reports the corner at (-2, 0). For a slanted half circle rounding can push that product slightly below zero and the corner be missed. I accept that, since a ray that differs by any real angle is settled by the ordinary tests.

On a miss each helper gives an infinite position. That lets the caller take the smaller of the two without asking which of them hit, once it knows that at least one did. The out point keeps its habit of being rayEnd when nothing is touched, so code that draws the ray up to that point regardless of the answer is not disturbed.

Tests should pin down the ray that stops short, the ray that points away, the full crossing from the front at (0, 2), and a crossing from behind that stops at the flat side. They should also cover a start inside leaving through the arc, a segment wholly inside returning false, and the run along the flat side. Each should check the point as well as the boolean, with a small tolerance, because the original fault is precisely that the two disagree.

@@ -1,7 +1,8 @@
 /*
  * Geometry and numeric helpers for Unity vectors and plain numbers. RayHalfCircleIntersection
  * finds the nearest hit of a segment against a half circle, using StretchesIntersection for the
- * flat diameter and a projection test for the curved edge. RaySphereIntersection builds a
+ * flat diameter and ArcIntersection for the curved edge. Both give the hit as a position along the
+ * segment, so the nearer hit is the smaller number. RaySphereIntersection builds a
  * quadratic in the ray parameter and hands it to SolveSquareEquation. The rest are independent
  * rotation, min, max, clamp, sign and rounding helpers.
  */
@@ -9,65 +10,101 @@
 
 public class MathHlp
 {
+    // Position given when a segment is not hit. It is larger than any real position, so it never
+    // wins when two positions are compared for the nearer one.
+    private const float NoHit = float.PositiveInfinity;
+
+    // Finds where the segment from rayStart to rayEnd first meets the outline of a half circle: the
+    // flat side from pt1 to pt2, or the arc around its middle on the side halfCircleForward points
+    // to. Returns true only if the segment itself touches the outline; otherwise intersection is
+    // rayEnd. A segment that lies wholly inside touches nothing.
     public static bool RayHalfCircleIntersection(Vector2 rayStart, Vector2 rayEnd, Vector2 pt1, Vector2 pt2, float radius, Vector2 halfCircleForward, out Vector2 intersection)
     {
-        // Starting at rayEnd means only hits closer to rayStart than the segment's end can replace
-        // it.
+        // Stays at rayEnd when nothing is hit.
         intersection = rayEnd;
-        Vector2 point;
-        bool exists;
-        StretchesIntersection(pt1, pt2, rayStart, rayEnd, out point, out exists);
-        if ((exists) && (Vector2.SqrMagnitude(rayStart - intersection) > Vector2.SqrMagnitude(rayStart - point)))
-            intersection = point;
+        float flatPosition;
+        bool flatHit = StretchesIntersection(pt1, pt2, rayStart, rayEnd, out flatPosition);
 
         Vector2 center = (pt1 + pt2) * 0.5f;
 
-        // Projects the centre onto the ray's line to get the foot of the perpendicular; the
-        // Vector3 detour is needed because Project is defined on Vector3.
-        Vector2 nearestToCenter = Vector3.Project(center - rayStart, rayEnd - rayStart) + (Vector3)rayStart;
+        float arcPosition;
+        bool arcHit = ArcIntersection(center, radius, halfCircleForward, rayStart, rayEnd, out arcPosition);
+        if (!flatHit && !arcHit)
+            return false;
+
+        // Both positions run from 0 at rayStart to 1 at rayEnd, so the smaller is the nearer hit.
+        intersection = PointAlong(rayStart, rayEnd, Mathf.Min(flatPosition, arcPosition));
+        return true;
+    }
+
+    // Gives the position along the ray of its first hit on the half of the circle that lies on the
+    // forward side of the centre.
+    private static bool ArcIntersection(Vector2 center, float radius, Vector2 forward, Vector2 rayStart, Vector2 rayEnd, out float position)
+    {
+        position = NoHit;
+        Vector2 ray = rayEnd - rayStart;
+        float sqrLength = ray.sqrMagnitude;
+
+        // Projects the centre onto the ray's line to get the foot of the perpendicular. A ray of
+        // zero length gives 0 / 0 here, and the NaN fails the test on discr below.
+        float nearestPosition = Vector2.Dot(center - rayStart, ray) / sqrLength;
+        Vector2 nearestToCenter = PointAlong(rayStart, rayEnd, nearestPosition);
         // Squared half-chord length: with radius 2 and the foot 1 unit from the centre, discr is 3
-        // and delta is about 1.73.
+        // and the half chord is about 1.73.
         float discr = radius * radius - (nearestToCenter - center).sqrMagnitude;
-        bool halfCircleExists = discr >= 0;
-        if (halfCircleExists)
-        {
-            float delta = Mathf.Sqrt(discr);
-            Vector2 antiDir = (rayStart - rayEnd).normalized;
-            // Steps back from the foot toward rayStart, so only the chord end nearer the start is
-            // considered.
-            Vector2 nextPoint = antiDir * delta + nearestToCenter;
-            if ((Vector2.SqrMagnitude(rayStart - intersection) > Vector2.SqrMagnitude(rayStart - nextPoint))
-                && (Vector2.Dot(nextPoint - center, halfCircleForward) > 0))
-                intersection = nextPoint;
-            // True whenever the line passes within radius of the centre, even if intersection
-            // stays at rayEnd.
-            return true;
-        }
-        return exists;
-    }
-
-    private static void StretchesIntersection(Vector2 pt1, Vector2 pt2, Vector2 pt3, Vector2 pt4, out Vector2 stretchesIntersection, out bool stretchesIntetrsectionExists)
-    {
+        if (!(discr >= 0))
+            return false;
+
+        // The half chord measured in ray lengths, to match the positions.
+        float delta = Mathf.Sqrt(discr / sqrLength);
+        float entry = nearestPosition - delta;
+        float exit = nearestPosition + delta;
+        // The entry comes first along the ray; the exit matters when the ray starts inside.
+        if (IsArcHit(center, forward, rayStart, rayEnd, entry))
+            position = entry;
+        else if (IsArcHit(center, forward, rayStart, rayEnd, exit))
+            position = exit;
+        else
+            return false;
+        return true;
+    }
+
+    // Gives the position along pt3-pt4 at which it crosses pt1-pt2.
+    private static bool StretchesIntersection(Vector2 pt1, Vector2 pt2, Vector2 pt3, Vector2 pt4, out float position)
+    {
+        position = NoHit;
         // Solves pt1 + t1(pt2 - pt1) = pt3 + t2(pt4 - pt3); parallel segments give a zero denom,
         // and the resulting infinite or NaN parameters fail the [0, 1] range tests.
         float denom = (pt2.x - pt1.x) * (pt4.y - pt3.y) - (pt2.y - pt1.y) * (pt4.x - pt3.x);
         float t1 = ((pt3.x - pt1.x) * (pt4.y - pt3.y) - (pt3.y - pt1.y) * (pt4.x - pt3.x)) / denom;
-        if (!((t1 >= 0) && (t1 <= 1)))
-        {
-            stretchesIntersection = Vector2.zero;
-            stretchesIntetrsectionExists = false;
-            return;
-        }
+        if (!IsOnStretch(t1))
+            return false;
         float t2 = ((pt3.x - pt1.x) * (pt2.y - pt1.y) - (pt3.y - pt1.y) * (pt2.x - pt1.x)) / denom;
-        if (!((t2 >= 0) && (t2 <= 1)))
-        {
-            stretchesIntersection = Vector2.zero;
-            stretchesIntetrsectionExists = false;
-            return;
-        }
+        if (!IsOnStretch(t2))
+            return false;
         // Both parameters lie in [0, 1], so the point lies on both segments.
-        stretchesIntersection = (pt4 - pt3) * t2 + pt3;
-        stretchesIntetrsectionExists = true;
+        position = t2;
+        return true;
+    }
+
+    private static bool IsArcHit(Vector2 center, Vector2 forward, Vector2 rayStart, Vector2 rayEnd, float position)
+    {
+        if (!IsOnStretch(position))
+            return false;
+        // Zero is the corner where the arc meets the flat side. It counts, because a ray running
+        // along the flat side is parallel to it and is only caught here.
+        return Vector2.Dot(PointAlong(rayStart, rayEnd, position) - center, forward) >= 0;
+    }
+
+    private static bool IsOnStretch(float position)
+    {
+        // False for NaN as well, since every comparison with NaN is false.
+        return (position >= 0) && (position <= 1);
+    }
+
+    private static Vector2 PointAlong(Vector2 start, Vector2 end, float position)
+    {
+        return (end - start) * position + start;
     }
 
     public static Vector2 Rotate90(Vector2 vec)
